Transformed meshes serve as lookup keys for projections, but two meshes that list the same triangles count as different as soon as one triangle starts from another corner, so the key misses a projection that already exists. Callers should be able to ask, per mesh, that the starting corner of a triangle is ignored. Winding and the order of the triangles must still matter. Existing callers keep today's exact comparison. A mesh that asks for this with an index count that is not a multiple of three should be rejected with an ArgumentException, and meshes compared in different ways are never equal.

TransformedMesh is a value key: it holds vertices, indices and a matrix, and its equality decides whether two meshes are the same. The projection code keys a dictionary of polylines by it, so a false "different" most likely means that a projection is calculated again although an equal one is at hand.

The cause is that the indices are treated as a flat list of numbers. Equals ends with SequenceEqual(Indices, other.Indices), and the comment above it calls this an element-by-element comparison. The documentation of the property and of the constructor parameter speaks of mesh triangles, however, and a triangle has no first corner. The triples 0, 1, 2 and 1, 2, 0 describe the same face with the same winding, yet the key tells them apart.

The hash has the same flaw, so relaxing Equals alone would not help. CalculateHashCode passes the indices to AddSequence, which samples items[0], items[count / 2] and items[^1]. These are single indices, and each of them changes when its triangle is rotated. A dictionary would then look in the wrong bucket and never reach Equals. Hash and equality therefore have to change together and rest on the same notion of a triangle.

Take a quad with the indices 0, 1, 2, 2, 3, 0 and the same quad written as 1, 2, 0, 3, 0, 2, with equal vertices and matrices. At present the hash samples positions 0, 3 and 5, which gives 0, 2, 0 for the first list and 1, 3, 2 for the second. The hash codes almost certainly differ, and Equals returns false in any case, because the first elements are 0 and 1.

With the starting corner ignored, I bring each triple into one canonical form. The first list becomes (0, 1, 2) and (0, 2, 3), and the second list becomes exactly the same two triples. The hash samples triangles 0, 1 and 1 from both, so the hash codes agree, and Equals returns true. If the first triangle were 0, 2, 1 instead, its canonical form would be (0, 2, 1), so the reversed face would remain different.

For the canonical form I take the lexicographically smallest of the three rotations. Moving the smallest index to the front sounds simpler, but it is ambiguous for degenerate triangles in which that index occurs twice. The triples 0, 0, 1 and 0, 1, 0 both start with their smallest value already, although one is a rotation of the other. Comparing whole rotations gives (0, 0, 1) for both. Value tuples already provide CompareTo, so this needs only two comparisons and no allocation.

Sorting the three indices would be shorter still, but it would lose the winding. A face seen from the other side would then equal the original, and the projection may well depend on which way a face points. I also leave the order of the triangles significant. Ignoring it would need either a sorted copy of the whole mesh or a hash that does not depend on order, which is far more work for a key that is meant to be cheap to build.

This has to be something the caller asks for rather than the new default. Callers build keys from several sources, and one of them passes mesh.Faces as the indices. I cannot assume that every such list is made of plain triples. If a list had another layout, rotating its triples would compare numbers that do not belong together and could declare different meshes equal. An optional constructor argument that defaults to false keeps the existing three-argument calls compiling and comparing as they do today.

Once a caller does ask for it, the list must really consist of triples. The constructor therefore throws an ArgumentException when the index count is not a multiple of three. The alternative is to compare leftover indices literally, but that would hide a wrong use of the option. The check comes after the null checks and applies only when the option is on, so a default key with an odd list is still accepted. An empty list passes, since zero is a multiple of three.

The option also has to take part in equality. Suppose an exact key and a relaxed key hold the two quad lists from above. If each key applied its own rule, the relaxed one would call them equal and the exact one would not, which breaks symmetry. Requiring both keys to have the same IgnoreTriangleStart value avoids that. It is a single bool comparison, so it goes in front of the matrix, and the comment about the cheapest check has to mention both.

I do not add the option to the hash itself. Equal keys always share the same mode, so their hash codes agree without it. Unless the index list is empty, two keys that differ only in the mode already feed different values for their indices, because one adds single numbers and the other adds triples. Leaving it out also means that a default key contributes exactly what it contributes now.

A simpler design would rotate the indices once in the constructor and store the result, after which the existing sequence helpers would suffice. I decide against it for two reasons. The Indices property would no longer return the list that the caller passed in, and each key would need a copy of a possibly large list. Normalising a triple when it is read costs a little more in a full comparison, but it keeps construction at three sampled triangles regardless of mesh size.

In the relaxed comparison I keep the two early exits that suit this kind of check. Two keys that share the same index list match on it without a walk, and lists of different length are unequal at once. After that the loop runs over triangles and stops at the first pair that differs. The rule that the lists must not be mutated after construction applies just as before, because the hash is still calculated once in the constructor.

Tests should pin down the quad example in both modes: equal with equal hash codes when both keys ignore the starting corner, and unequal by default. Further cases are a reversed triangle, two swapped triangles, the degenerate triples 0, 0, 1 and 0, 1, 0, and an empty index list. A pair with different modes should be unequal in both directions. Finally, four indices should throw with the option on and be accepted without it.

@@ -6,9 +6,19 @@
     /// <summary>
     /// Helper class for transformed meshed comparing
     /// </summary>
+    /// <remarks>
+    /// Indices are compared one by one by default. On request the corner a triangle starts from
+    /// is ignored, so (0, 1, 2) and (1, 2, 0) are the same triangle. The winding always matters:
+    /// (0, 2, 1) is a different triangle.
+    /// </remarks>
     public sealed class TransformedMesh : IEquatable<TransformedMesh>
     {
         /// <summary>
+        /// Number of indices in one triangle
+        /// </summary>
+        private const int TriangleSize = 3;
+
+        /// <summary>
         /// The hash is computed once in the constructor, so the vertex and index lists must not be
         /// mutated afterwards or dictionary lookups will miss.
         /// </summary>
@@ -28,6 +38,12 @@
         /// Affine transformation matrix
         /// </summary>
         public TransformationMatrixStruct TransformationMatrix { get; }
+
+        /// <summary>
+        /// True if triangles are compared regardless of the corner they start from.
+        /// Meshes with different values are never equal.
+        /// </summary>
+        public bool IgnoreTriangleStart { get; }
 
         /// <summary>
         /// Ctor
@@ -35,20 +51,33 @@
         /// <param name="vertices">Mesh vertices (not null)</param>
         /// <param name="indices">Mesh triangles (not null)</param>
         /// <param name="transformationMatrix">Affine transformation matrix</param>
+        /// <param name="ignoreTriangleStart">
+        /// Compare triangles regardless of the corner they start from. The indices must then be
+        /// plain triples.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="ignoreTriangleStart"/> is set and the number of indices is not a
+        /// multiple of three
+        /// </exception>
         public TransformedMesh(
             IReadOnlyList<Position3D> vertices,
             IReadOnlyList<int> indices,
-            in TransformationMatrixStruct transformationMatrix)
+            in TransformationMatrixStruct transformationMatrix,
+            bool ignoreTriangleStart = false)
         {
             ThrowIf.Argument.IsNull(vertices, nameof(vertices));
             ThrowIf.Argument.IsNull(indices, nameof(indices));
+
+            if (ignoreTriangleStart && indices.Count % TriangleSize != 0)
+                throw new ArgumentException("The number of indices must be a multiple of three.", nameof(indices));
 
             Vertices = vertices;
             Indices = indices;
             TransformationMatrix = transformationMatrix;
+            IgnoreTriangleStart = ignoreTriangleStart;
 
             // Must run after the properties are set, since it reads them.
-            _hashCode = CalculateHashCode(Vertices, Indices, TransformationMatrix);
+            _hashCode = CalculateHashCode(Vertices, Indices, TransformationMatrix, IgnoreTriangleStart);
         }
 
         /// <summary>
@@ -87,11 +116,14 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // The matrix is compared first as the cheapest check; the full element-by-element
-            // comparisons run only when it matches.
-            return TransformationMatrix.Equals(other.TransformationMatrix)
+            // The comparison mode and the matrix are compared first as the cheapest checks; the
+            // full element-by-element comparisons run only when both match.
+            return IgnoreTriangleStart == other.IgnoreTriangleStart
+                && TransformationMatrix.Equals(other.TransformationMatrix)
                 && SequenceEqual(Vertices, other.Vertices)
-                && SequenceEqual(Indices, other.Indices);
+                && (IgnoreTriangleStart
+                    ? TrianglesEqual(Indices, other.Indices)
+                    : SequenceEqual(Indices, other.Indices));
         }
         #endregion
 
@@ -102,11 +134,13 @@
         /// <param name="vertices">vertices</param>
         /// <param name="indices">indices</param>
         /// <param name="transformationMatrix">transformation matrix</param>
+        /// <param name="ignoreTriangleStart">hash triangles regardless of their starting corner</param>
         /// <returns></returns>
         private static int CalculateHashCode(
             IReadOnlyList<Position3D> vertices,
             IReadOnlyList<int> indices,
-            in TransformationMatrixStruct transformationMatrix)
+            in TransformationMatrixStruct transformationMatrix,
+            bool ignoreTriangleStart)
         {
             HashCode hash = new();
 
@@ -115,7 +149,10 @@
             // add all vertices
             AddSequence(ref hash, vertices);
             // add all indices
-            AddSequence(ref hash, indices);
+            if (ignoreTriangleStart)
+                AddTriangles(ref hash, indices);
+            else
+                AddSequence(ref hash, indices);
 
             return hash.ToHashCode();
         }
@@ -148,6 +185,83 @@
         }
 
         /// <summary>
+        /// Add triangles to hash code calculation regardless of their starting corners
+        /// </summary>
+        /// <param name="hashCode">hashcode</param>
+        /// <param name="indices">triangle indices</param>
+        private static void AddTriangles(
+            ref HashCode hashCode,
+            IReadOnlyList<int> indices)
+        {
+            // Sampled like a plain sequence, but by whole triangles, because a single index
+            // depends on the corner its triangle starts from.
+            var count = indices.Count / TriangleSize;
+
+            hashCode.Add(count);
+
+            if (count == 0)
+                return;
+
+            hashCode.Add(GetNormalizedTriangle(indices, 0));
+            hashCode.Add(GetNormalizedTriangle(indices, count / 2));
+            hashCode.Add(GetNormalizedTriangle(indices, count - 1));
+        }
+
+        /// <summary>
+        /// Check triangles for equality regardless of their starting corners
+        /// </summary>
+        /// <param name="indices1">First triangle indices</param>
+        /// <param name="indices2">Second triangle indices</param>
+        /// <returns></returns>
+        private static bool TrianglesEqual(
+            IReadOnlyList<int> indices1,
+            IReadOnlyList<int> indices2)
+        {
+            if (ReferenceEquals(indices1, indices2))
+                return true;
+
+            if (indices1.Count != indices2.Count)
+                return false;
+
+            var count = indices1.Count / TriangleSize;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (GetNormalizedTriangle(indices1, i) != GetNormalizedTriangle(indices2, i))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get triangle in a form that does not depend on its starting corner
+        /// </summary>
+        /// <param name="indices">triangle indices</param>
+        /// <param name="triangle">triangle number</param>
+        /// <returns></returns>
+        private static (int, int, int) GetNormalizedTriangle(
+            IReadOnlyList<int> indices,
+            int triangle)
+        {
+            var start = triangle * TriangleSize;
+            var a = indices[start];
+            var b = indices[start + 1];
+            var c = indices[start + 2];
+
+            // The smallest rotation is taken as a whole: with a repeated index, as in (0, 0, 1)
+            // and (0, 1, 0), the smallest first corner alone would be ambiguous.
+            // Rotations keep the winding.
+            var first = (a, b, c);
+            var second = (b, c, a);
+            var third = (c, a, b);
+
+            var smallest = first.CompareTo(second) <= 0 ? first : second;
+
+            return smallest.CompareTo(third) <= 0 ? smallest : third;
+        }
+
+        /// <summary>
         /// Check sequences for value equallity
         /// </summary>
         /// <typeparam name="T">Sequence items type</typeparam>
